The tooltip settings are read from the user's profile only once, when the settings object is first created. If the current profile changes later in the session, or its tooltip values are edited, tooltips keep following the old values until the program restarts.

Code in the program needs a way to have these settings read again on demand. Afterwards they should match what a fresh start with the current profile would give. A value the profile cannot supply must not linger from the previous profile. The caller should also learn whether everything could be read. Startup behaviour stays as it is.

The private constructor does all the profile reading for this class. It opens the current profile, goes down to the Toolbars section, reads the values one after another, and then reads the initial delay from a separate configuration section. Because the class is a singleton and the reading sits in its constructor, it happens exactly once. Nothing public can repeat it, so the settings are a snapshot of whichever profile is current at that moment.

The need follows directly from that. OpenCurrentProfile answers for the profile that is current when it is called, and that answer can differ later in the session. Take a start with a profile whose ExtendAfter is "5". The present code multiplies by 1000 and stores 5000 in ExtendedContentDelay. If the user then moves to a profile with ExtendAfter "2", the delay stays at 5000, although a restart would give 2000.

The obvious remedy is to move the constructor body into a method and let callers run it again. That is most of the work, but it is not enough alone. The first try block abandons the remaining reads at the first missing section or unparsable value, and the catch is empty. During construction this is harmless, because the unread settings still hold their defaults. On a second run they hold whatever the previous profile put there, so the result would be a mixture of two profiles.

A concrete case shows it. Start from ExtendAfter "5", which gives 5000, and switch to a profile where the value is "two". int.Parse throws, the assignment never happens, and a plain second run leaves 5000 in place. A fresh start with that same profile would leave the delay at whatever the shared settings object held beforehand. Those two outcomes ought to agree, and I want that agreement to be the rule for the whole feature.

So the constructor records the values in force before its first read, and Reload puts them back before reading again. In the "two" case the delay returns to its recorded starting value, and in the "2" case it becomes 2000. I record the values and do not write them down as literals, because most of them belong to ComponentManager.ToolTipSettings, and I have no business guessing its defaults here. The command line and user tag flags start as true in this class, but I record them in the same way so that all six settings follow one rule.

I consider reading everything into locals and assigning only once all the reads succeed. That avoids the short moment in which the starting values are back in force, but it changes what startup does with a partly readable profile. Today the values read before the failure are kept, and an all-or-nothing scheme would drop them. Keeping the existing read sequence intact is the safer choice. The intermediate state lasts only for the duration of one call, which probably runs on the user interface thread anyway.

The other question is how a caller finds out that something went wrong. The two catch blocks swallow every failure, and I do not want Reload to begin throwing where startup does not. A boolean result is enough. One flag turns true after the last read of the Toolbars section, another after the initial delay is parsed, and the method returns both combined. With "2" for ExtendAfter and a readable initial delay the result is true. With "two" it is false, while the settings read earlier still carry the new profile's values.

The result covers reading and parsing, not the presence of each entry. ReadProperty is given a fallback, so a profile without ExtendAfter yields "2", which becomes 2000 and counts as read. That matches a fresh start and seems right to me, since an absent entry means the default and is not an error. The constructor ignores the result, so startup remains as quiet about failures as it is now.

Reload also replaces anything that has been set through these properties since startup, which follows from matching a fresh start, and the method's comment says so. The TOOLTIPS system variable deserves a check here, because the class also keeps ShowToolTip in step with it. That variable and the profile entry probably describe the same choice, but it still has to be confirmed that the profile already holds the new value when a caller reloads straight after changing the variable.

I do not hook the reload to a profile switch automatically. That needs a dependable signal that the switch is complete, and I would be assuming its timing. An explicit call leaves that decision to the code that changes the profile or edits its values. Existing consumers need no rework to compile or run: the tooltip code obtains the settings through Instance, and the ribbon palette code copies ShowToolTip from the same object, so the singleton and its properties have to remain as they are. They do.

Two comments need attention. The class summary should say when the profile is read, since there is now more than one occasion. The remark about abandoned reads speaks of current defaults, which would be loose wording once the same code also runs after a reload. It should refer to the values in force before the first read, which holds for both paths.

A test should pin down three things. Loading a profile with "5" and reloading with "2" must move ExtendedContentDelay from 5000 to 2000 and return true, provided the initial delay is readable. Reloading with "two" must restore the recorded delay, not keep 5000, and return false. Finally, a Toolbars section that cannot be opened must bring all six settings back to their recorded values, again with false, while the initial delay is still read on its own.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Singleton that bridges profile tooltip settings to ComponentManager.ToolTipSettings; most
-    /// properties read and write that shared settings object directly.
+    /// properties read and write that shared settings object directly. The profile is read once when
+    /// the singleton is created and again on each call to Reload.
     /// </summary>
     public class CommandToolTipSetting
 	{
@@ -29,12 +30,62 @@
 		#endregion
 
 		#region Member Variables
+		// Values in force before the first profile read. Reload goes back to them, so that a setting
+		// the current profile cannot supply does not keep the value of the previous profile.
+		private readonly bool mbStartShowToolTip;
+		private readonly bool mbStartShowShortcut;
+		private readonly bool mbStartShowCLICommand;
+		private readonly bool mbStartShowUserTag;
+		private readonly bool mbStartShowExtendedContent;
+		private readonly int mnStartExtendedContentDelay;
+
 		private bool mbShowCLICommand = true;       
         private bool mbShowUserTag = true;       
 		#endregion
 
 		private CommandToolTipSetting()
         {
+            mbStartShowToolTip = this.ShowToolTip;
+            mbStartShowShortcut = this.ShowShortcut;
+            mbStartShowCLICommand = this.ShowCLICommand;
+            mbStartShowUserTag = this.ShowUserTag;
+            mbStartShowExtendedContent = this.ShowExtendedContent;
+            mnStartExtendedContentDelay = this.ExtendedContentDelay;
+
+            // Startup tolerates unreadable values silently, so the result is not used here.
+            LoadFromProfile();
+        }
+
+        /// <summary>
+        /// Reads the tooltip settings again, e.g. after the current profile has changed. The outcome
+        /// is the same as that of a fresh start with the current profile: values set through the
+        /// properties in the meantime are replaced.
+        /// </summary>
+        /// <returns>
+        /// true if all values could be read; false if at least one could not, in which case the
+        /// settings that were not read are back at their startup defaults.
+        /// </returns>
+        public bool Reload()
+        {
+            this.ShowToolTip = mbStartShowToolTip;
+            this.ShowShortcut = mbStartShowShortcut;
+            this.ShowCLICommand = mbStartShowCLICommand;
+            this.ShowUserTag = mbStartShowUserTag;
+            this.ShowExtendedContent = mbStartShowExtendedContent;
+            this.ExtendedContentDelay = mnStartExtendedContentDelay;
+
+            return LoadFromProfile();
+        }
+
+        /// <summary>
+        /// Reads the settings from the current profile and the global section. Never throws for a
+        /// value that cannot be read; returns false instead.
+        /// </summary>
+        private bool LoadFromProfile()
+        {
+            bool bProfileRead = false;
+            bool bDelayRead = false;
+
             //Some of the existing tooltip settings are not in mgd code
             //Some will never be reused by common ribbon
             //Read those out from cuisys
@@ -42,7 +93,7 @@
             try
             {
                 // Any missing section or unparsable value abandons the remaining reads, leaving
-                // later settings at their current defaults.
+                // later settings at the values in force before the first profile read.
                 Autodesk.AutoCAD.ApplicationServices.IConfigurationSection profileToolbars 
                     = Application.UserConfigurationManager.OpenCurrentProfile();
                 profileToolbars = profileToolbars.OpenSubsection("Toolbars");
@@ -68,6 +119,9 @@
                 // gives 2000.
                 this.ExtendedContentDelay
                     = int.Parse(profileToolbars.ReadProperty("ExtendAfter", "2").ToString()) * 1000; //2s extend after
+
+                // Must stay behind the last read of this block.
+                bProfileRead = true;
             }
             catch {}
 
@@ -86,8 +140,11 @@
 
                 ComponentManager.ToolTipSettings.InitialShowDelay 
                     = int.Parse(profile.ReadProperty("ToolTipInitialDelay", "500").ToString());
+                bDelayRead = true;
             }
             catch {}
+
+            return bProfileRead && bDelayRead;
         }
         
         //Fit Solution: If the sytem variable "TOOLTIPS" is changed, the corresponding setting of common ribbon ShowToolTip
